Starting a drag where there is no ground under the pointer can make the camera jump. The press keeps whatever ground point an earlier drag left behind, or the world origin if there has been none. As soon as the pointer crosses onto ground, the camera is pulled toward that unrelated place in a single frame. A drag that starts off the ground should pan by pointer movement only, then hold on to the first ground the pointer reaches, with no jump. Drags that start on ground must behave exactly as they do now.

A drag here has two parts. Each held frame first moves the camera by a scaled screen delta. It then calls ProcessMouseFix, which compares the ground under the pointer now with the ground point grabbed at the press and moves the camera to close the gap. The second part is what makes the ground feel stuck to the finger, and it is only as good as the grabbed point.

The weak spot is how that point is taken. DoMousePerssed casts a ray from the pointer onto the ground layer and writes PressMouseWorldPos only if the ray hits. On a miss it does nothing, and the comment on the field admits that the older value stays. Nothing tells later frames that this press found no ground.

ProcessMouseFix, for its part, never asks. It checks that the pointer is held, casts its own ray, and on a hit subtracts PressMouseWorldPos from the new point. While the pointer stays off the ground this second ray misses too, so the fault stays hidden. It shows on the first held frame in which the pointer reaches ground.

Take a case with numbers. An earlier drag grabbed (4, 0, 10). The user now presses beyond the edge of the ground and slides inward until the ray hits (12, 0, 30). Under the present lines posDiff becomes (8, 0, 20), and since the correction moves the camera by minus that offset, it asks for a shift of -8 in x and -20 in z in one frame. The finger may have moved only a few pixels. The camera's bounds probably cut some of that short, but what remains is still a jump.

The very first drag has the same problem in another form. PressMouseWorldPos has no initial value, so it starts at (0, 0, 0), and a first press that misses steers toward the world origin. For the same hit at (12, 0, 30) the offset is then the full (12, 0, 30).

What is missing is the knowledge of whether the current drag has a ground point at all. I add a boolean, IsGroundGrabbed, next to PressMouseWorldPos, and have the press set it from the result of its own ray. A hit gives true and the point; a miss gives false. Because the press assigns it either way, a drag cannot inherit the answer of the one before it.

I could try to encode this in the vector itself, for instance by treating zero as no point. That does not hold up, because the origin is a perfectly good place on the ground, and a grab there would be taken for a miss. A separate flag costs one field and has no such blind spot.

Then there is the question of what to do while nothing is grabbed. The simplest answer is to skip the correction for the rest of the drag. That removes the jump, but the whole drag would run on the scaled delta alone, and the ground would slide under the finger even after the finger is well inside it. The other answer is to take the first ground point the pointer reaches and hold on to that. I prefer it, since the user then gets the usual sticky feel as soon as there is something to stick to.

So ProcessMouseFix gets a second job. If the ray hits and no point is grabbed, it stores the hit, sets the flag and returns without moving the camera. In the example it stores (12, 0, 30). If the ray hits (12.5, 0, 30) on the next held frame, after the delta move, the offset is (0.5, 0, 0) and the camera moves by -0.5 in x, just as in a drag that began at that spot. The order inside the held frame helps: the delta move comes first, so the point is recorded from where the camera really ends up in that frame.

Drags that start on ground must not change, and they do not. The press stores the same hit point from the same ray, the flag is true from the start, and ProcessMouseFix goes straight to the subtraction. The y component is still zeroed, and the vector handed to ProcessMove has the same x and z and the same two false flags as before. The extra copy into fixVecotr only rebuilt posDiff with a zero y, so I pass posDiff directly.

A drag can also start on ground, leave it and come back. While the pointer is off the ground the correction does nothing, as today. On return the flag is still true, so the camera aligns with the point grabbed at the press. I leave that alone on purpose: that point belongs to this drag, and bringing it back under the finger is what the user asked for by grabbing it. Dropping the grab on every miss would alter drags that work today.

Both the press and the correction now need the same thing, a ground point for a screen position together with a yes or no. I put the ray into one private method, GetGroundPos, which returns a bool and gives the point through an out parameter. On a miss it sets the point to zero, so the press overwrites PressMouseWorldPos in that case as well. That is harmless, because the only code that subtracts it first checks the flag, and it means a stale coordinate no longer lingers in the field.

The public surface stays as it is. The world map script drives the camera through ProcessMouseMove, ProcessMouseZoom and ProcessMouseMomentum, and none of those signatures move; neither do DoMousePerssed or ProcessMouseFix. Some comments do need mending: the field summary that says the older value stays, the description at the top that ties the correction to the press only, and the remark in the held branch that says the correction always follows the delta.

A test should pin down three things in a scene with a ground collider of limited size. A press off the ground followed by a slide onto it must cause no correction in the frame of first contact, both with and without an earlier drag. From the next held frame on, the ground under the pointer must be steered back to that contact point. And a drag that starts on ground, including one that leaves it and returns, must still align with the point under the press. The bounds should be kept well away from the camera in these cases, so that a clamp does not mask a wrong move.

@@ -2,9 +2,10 @@
  * Pans and zooms the camera from mouse, wheel and touch input, and holds it inside bounds taken
  * from BoundsObj's collider. Start fixes the mode to BATTLE_SCENE, so moves are clamped to a box;
  * the SLG branch instead casts rays through the screen edges onto edge geometry and pushes the
- * camera back. A press records the pointer and the ground point under it. Each held frame moves
- * the camera by a scaled screen delta, and ProcessMouseFix then aligns it with the ground point
- * grabbed at the press. Release turns the last five drag steps into momentum, which
+ * camera back. A press records the pointer and the ground point under it; if the press finds no
+ * ground, the first held frame whose pointer is over ground records the point instead. Each held
+ * frame moves the camera by a scaled screen delta, and ProcessMouseFix then aligns it with that
+ * ground point, once there is one. Release turns the last five drag steps into momentum, which
  * ProcessMouseMomentum spends with spring damping while no finger touches. ProcessMove is the
  * shared step that moves and clamps.
  */
@@ -36,10 +37,16 @@
     private Vector2 ScaleLastTouchPos1 = Vector2.zero;
     private Vector2 ScaleLastTouchPos2 = Vector2.zero;
     /// <summary>
-    /// Ground point under the pointer at the press. ProcessMouseFix steers back toward it; if the
-    /// press ray misses the ground, the older value stays.
+    /// Ground point the current drag holds on to, valid only while IsGroundGrabbed is set.
+    /// ProcessMouseFix steers back toward it. It is taken at the press, or later in the drag if
+    /// the press ray misses the ground.
     /// </summary>
     private Vector3 PressMouseWorldPos;
+    /// <summary>
+    /// True once the current drag has a ground point. Each press that starts a drag sets it from
+    /// its own ray, so the camera is never steered toward a point left by an earlier drag.
+    /// </summary>
+    private bool IsGroundGrabbed = false;
 
     private float mouseStartMoveTime = 0;
 
@@ -404,12 +411,9 @@
         {
             LastMousePos = GameInput.GetMousePoint(0);
 
-            RaycastHit g_hit;
-            Ray g_ray = this.gameObject.GetComponent<Camera>().ScreenPointToRay(LastMousePos);
-            if (Physics.Raycast(g_ray, out g_hit, Mathf.Infinity, 1 << Global.LAYER_GROUND))
-            {
-                PressMouseWorldPos = g_hit.point;
-            }
+            // A press that misses the ground leaves the drag without a point; ProcessMouseFix
+            // then takes the first one the pointer reaches.
+            IsGroundGrabbed = GetGroundPos(LastMousePos, out PressMouseWorldPos);
 
             // A new press cancels any glide still running and discards the old track.
             mMomentum = Vector3.zero;
@@ -452,7 +456,9 @@
                 AddMouseTrack(fixVecotr);
 
                 LastMousePos = GameInput.GetMousePoint(0);
-                // The delta move is followed in the same frame by the ground-point correction.
+                // The delta move is followed in the same frame by the ground-point correction. A
+                // drag with no grabbed point yet is moved by the delta alone until the pointer
+                // reaches ground.
                 ProcessMouseFix();
             }
             else
@@ -480,31 +486,39 @@
         }
     }
 
+    /// <summary>
+    /// Brings the ground under the pointer back toward the grabbed point. While the drag has no
+    /// grabbed point, the first ground found under the pointer becomes that point and the camera
+    /// is not moved.
+    /// </summary>
     public void ProcessMouseFix()
     {
-        if (GameInput.OnHeld(0))
-        {
-            Vector2 curMouse = GameInput.GetMousePoint(0);
-
-            Vector3 worldWPos = Vector3.zero;
-
-            RaycastHit g_hit;
-            Ray g_ray = this.gameObject.GetComponent<Camera>().ScreenPointToRay(curMouse);
-
-            if (Physics.Raycast(g_ray, out g_hit, Mathf.Infinity, 1 << Global.LAYER_GROUND))
-            {
-                worldWPos = g_hit.point;
-                // Only the horizontal offset is kept. Moving by minus this offset brings the
-                // ground under the pointer back toward the point grabbed at the press.
-                Vector3 posDiff = worldWPos - PressMouseWorldPos;
-
-                posDiff.y = 0;
-
-                Vector3 fixVecotr = new Vector3(posDiff.x, 0 , posDiff.z);
-
-                ProcessMove(fixVecotr, -fixVecotr.x, -fixVecotr.z ,false, false);
-            }
-        }
+        if (!GameInput.OnHeld(0))
+        {
+            return;
+        }
+
+        Vector3 worldWPos;
+        if (!GetGroundPos(GameInput.GetMousePoint(0), out worldWPos))
+        {
+            return;
+        }
+
+        if (!IsGroundGrabbed)
+        {
+            // The press missed the ground, so the drag takes hold here. There is no offset to
+            // correct until the pointer moves on.
+            PressMouseWorldPos = worldWPos;
+            IsGroundGrabbed = true;
+            return;
+        }
+
+        // Only the horizontal offset is kept. Moving by minus this offset brings the ground under
+        // the pointer back toward the grabbed point.
+        Vector3 posDiff = worldWPos - PressMouseWorldPos;
+        posDiff.y = 0;
+
+        ProcessMove(posDiff, -posDiff.x, -posDiff.z, false, false);
     }
 
     /// <summary>
@@ -541,6 +555,25 @@
         {
             ProcessBattleSceneBoundsLimit(CameraTran);
         }
+    }
+
+    /// <summary>
+    /// Finds the ground point under a screen position. Returns false, with pos at zero, when the
+    /// ray hits nothing on the ground layer.
+    /// </summary>
+    private bool GetGroundPos(Vector2 screenPos, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+
+        RaycastHit g_hit;
+        Ray g_ray = this.gameObject.GetComponent<Camera>().ScreenPointToRay(screenPos);
+        if (Physics.Raycast(g_ray, out g_hit, Mathf.Infinity, 1 << Global.LAYER_GROUND))
+        {
+            pos = g_hit.point;
+            return true;
+        }
+
+        return false;
     }
 
     public enum BorderLine
